The data file repository spells out the same writer handling several times. Opening and closing each carry their own copy of the lock, the catch block and the two log calls, and closing and disposing each shut the writer down in slightly different words. The check for data on disk also uses more steps than its question needs. Anyone changing how the writer is released or how failures are reported has to find every copy. Please have each of these rules stated once, with file contents, return values, exceptions and log messages staying as they are.

The awkward part of this class is the life of `_writer`. Open assigns it, and two separate methods bring it back to null: Close and Dispose. Reopen does so as well, by calling Dispose. Each of the two has its own null check, its own call to `_writer.Close()` and its own assignment of null. Nothing in that is wrong today, but the rule for letting go of the writer exists twice, and the two versions do not read the same.

The visible difference is that Dispose calls `_writer.Close()` and then `_writer.Dispose()`, while Close makes only the first call. A reader has to wonder whether Close leaves something behind. It does not: in the standard library, closing a `StreamWriter` disposes it and its underlying stream, and disposing it again does nothing. So the second call is redundant, and both methods want the same three steps: check, close, clear.

The second repetition is the wrapper around Open and Close. Both take `_lock`, enter a try, and on any exception write one error line and one debug entry with the exception attached. The error texts differ in a single word, "open" against "close". The frame around the work is longer than the work itself, which in Open is two statements and in Close is a null check with two more.

I want one private method, `ReleaseWriter`, that holds the three steps and lets an exception out, and a second, `RunLocked`, that holds the lock, the catch and the two log calls. Open passes its two statements to `RunLocked`, and Close passes `ReleaseWriter`. Dispose calls `ReleaseWriter` directly inside its own lock, because it has no catch today and must not acquire one by accident.

That last point decides the shape. The tempting shortcut is to have Dispose call Close, or Close call Dispose inside a try. The first would swallow an exception that now reaches whoever disposes the object, and would also add the Close trace line to every disposal. The second works, but it makes an ordinary close look like the end of the object. Splitting release from error handling keeps the two policies apart: Close logs, Dispose throws.

Reopen fits the same reasoning. It calls `this.Dispose()` on an object that it is about to go on using, which is legal here but reads oddly. What it means is to release the writer and open again, so it can call `ReleaseWriter` and then `this.Open()`. It already holds `_lock`, and Open takes it again on the same thread, which C# allows. Other threads still see the release and the recreation as one step, and the comment there needs rewording because Dispose is no longer involved.

Failure order matters in all of these. In both present versions the field is cleared after the close call, so if `_writer.Close()` throws, `_writer` keeps the old writer. `ReleaseWriter` keeps that order. From Close, the exception is then logged and goes no further. From Dispose or Reopen it travels to the caller, and in Reopen the call to Open is not reached, exactly as now. I would not clear the field in a finally block, since that changes what a failed close leaves behind.

To check the log text, I take a `FileName` of `logs\Measure.data` and a creation that fails with the message "Access denied." The present catch in Open formats "Unable to open the file 'logs\Measure.data'. Access denied. ", including the trailing space. The shared format takes the step name first, then the file name, then the message, and with "open" as the step it renders the same string. Close passes "close" and likewise gets its present sentence. The debug entry still carries the empty string and the exception.

One thing does shift underneath the messages. The two log calls now run from `RunLocked`, so a layout that prints the calling method would show that name instead of Open or Close, and a logged stack trace gains a frame or two. Whether any layout prints the method is something to check in the logging configuration. The message itself names the step, so I think this is acceptable and not worth passing extra information around to hide.

The trace lines at the top of Open and Close stay where they are, outside the lock and ahead of the shared method. Moving them into `RunLocked` would save one more line in each, but the trace would then be written only once the lock is obtained. That would hide a thread that is waiting for it, which is when a trace of the attempt is most useful. It would also tie two differently cased spellings of the same word together for little gain.

HasData has a smaller version of the same wordiness. It starts a flag at false, sets it inside an if, assigns null to a local just before returning, and then returns the flag. Clearing a local at that point achieves nothing. The question is whether the file exists and has a length other than zero, and a single condition says that. For a missing file, the present lines skip the if and return false; the new condition stops at `Exists` and returns false without reading `Length`, which would throw there. For an existing file of 12 bytes both give true, and for one of 0 bytes both give false.

The comment on `_writer` should follow the code. It now lists the methods after which the field is null again, and such a list has to be maintained by hand. Once there is a single place that clears it, the comment can point there. `ReleaseWriter` takes no lock itself, so its own comment has to state that the caller must hold `_lock`; all three callers do, Close by way of `RunLocked`.

For the rest of the program nothing should move. The file-based energy logger creates the repository, writes to it, reopens it, disposes it, asks HasData and reads `FileName`, and none of those signatures change. The helpers are private, and `Action` comes from `System`, so no new import is needed. The lambda in Open only touches members of the object, so it carries no state of its own from one call to the next.

A test should pin down the behaviour that this kind of tidying could break. Opening in a directory that does not exist should return without throwing and log the "Unable to open" sentence. Closing twice and disposing twice should both be harmless. Reopening after content has reached the file should leave an existing file of zero length, so that HasData turns from true to false. The hardest case is a close that throws, where Close should swallow it and Dispose should not; that probably needs a stream made to fail, so at the least I would confirm it by reading.

@@ -20,8 +20,8 @@
     internal class DataFileRepository : IDisposable
     {
         /// <summary>
-        /// Null until Open succeeds, and null again after Close, Dispose or Reopen; every method
-        /// that uses it does so under _lock.
+        /// Null until Open succeeds, and set back to null only in ReleaseWriter; every method that
+        /// uses it does so under _lock.
         /// </summary>
         private StreamWriter _writer;
         private object _lock = new object();
@@ -39,22 +39,14 @@
         internal void Open()
         {
             _logger.DebugFormat("Open::File={0}", FileName);
-            lock (_lock)
+            RunLocked("open", () =>
             {
-                try
-                {
-                    // File.CreateText truncates an existing file, so opening discards anything
-                    // already in it, and AutoFlush sends every Write straight to disk; if creation
-                    // throws, the error is logged and _writer keeps its previous value.
-                    _writer = File.CreateText(FileName);
-                    _writer.AutoFlush = true;
-                }
-                catch (Exception e)
-                {
-                    _logger.ErrorFormat("Unable to open the file '{0}'. {1} ", FileName, e.Message);
-                    _logger.Debug(string.Empty, e);
-                }
-            }
+                // File.CreateText truncates an existing file, so opening discards anything
+                // already in it, and AutoFlush sends every Write straight to disk; if creation
+                // throws, the error is logged and _writer keeps its previous value.
+                _writer = File.CreateText(FileName);
+                _writer.AutoFlush = true;
+            });
         }
 
         internal void Write(IList<EnergyDataValue> energyDataValues)
@@ -104,34 +96,17 @@
         internal void Close()
         {
             _logger.DebugFormat("Close::File={0}", FileName);
-            lock (_lock)
-            {
-                try
-                {
-                    if (_writer != null)
-                    {
-                        // Nulling the field lets a later Write reopen the file; if Close throws,
-                        // the exception is logged and the field keeps the old writer.
-                        _writer.Close();
-                        _writer = null;
-                    }
-                }
-                catch (Exception e)
-                {
-                    _logger.ErrorFormat("Unable to close the file '{0}'. {1} ", FileName, e.Message);
-                    _logger.Debug(string.Empty, e);
-                }
-            }
+            // Unlike Dispose, a failure to release the writer is logged here and not thrown.
+            RunLocked("close", ReleaseWriter);
         }
 
         internal void Reopen()
         {
             lock (_lock)
             {
-                // Dispose and Open take _lock again on the same thread, so other threads see the
-                // close and the recreation as one step; the new file is empty because Open
-                // truncates.
-                this.Dispose();
+                // Open takes _lock again on the same thread, so other threads see the release and
+                // the recreation as one step; the new file is empty because Open truncates.
+                ReleaseWriter();
                 this.Open();
             }
         }
@@ -141,30 +116,53 @@
         {
             lock (_lock)
             {
-                if (_writer != null)
+                ReleaseWriter();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Closes the writer, if there is one, and clears the field so that a later Write reopens
+        /// the file. If closing throws, the exception goes to the caller and the field keeps the
+        /// old writer. The caller must hold _lock.
+        /// </summary>
+        private void ReleaseWriter()
+        {
+            if (_writer != null)
+            {
+                // Close also disposes the writer, so no separate Dispose call is needed.
+                _writer.Close();
+                _writer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one step on the file under _lock. An exception is logged, with stepName saying
+        /// what was attempted, and is not passed on to the caller.
+        /// </summary>
+        private void RunLocked(string stepName, Action step)
+        {
+            lock (_lock)
+            {
+                try
                 {
-                    _writer.Close();
-                    _writer.Dispose();
-                    _writer = null;
+                    step();
+                }
+                catch (Exception e)
+                {
+                    _logger.ErrorFormat("Unable to {0} the file '{1}'. {2} ", stepName, FileName, e.Message);
+                    _logger.Debug(string.Empty, e);
                 }
             }
         }
-        #endregion
 
         /// <summary>
         /// No lock is taken; a missing file and a zero-length file both give false.
         /// </summary>
         public bool HasData()
         {
-            bool hasContent = false;
             var fileInfo = new FileInfo(this.FileName);
-            if (fileInfo.Exists)
-            {
-                hasContent = fileInfo.Length != 0;
-            }
-
-            fileInfo = null;
-            return hasContent;
+            return fileInfo.Exists && fileInfo.Length != 0;
         }
     }
 }
